On the group editing page, a toolbar function that arrives while an earlier one is still working starts immediately, inside the unfinished one. An all-delete can then change the page's shared data halfway through an Excel output or a registration. While one toolbar function is running, any further one should be ignored. Once it ends, even by an exception, the toolbar should work as before.

OnHostFunctionCalled compares the Id of the called function with five known strings and calls the matching button handler directly. It keeps no record that a handler is already on the stack. That is harmless as long as each handler finishes before the next call arrives, but everything here runs on the window's thread, and a handler that lets window messages through while it works gives the host a chance to raise another function. Output to Excel or a printer is the probable case, though whether those handlers do this still has to be checked in their own code.

The nesting matters because the page keeps its state in member fields: the current page and top group, and the backups of added and deleted rows. Suppose "EXCEL" is being handled and "ALLDELETE" arrives through a message processed in the middle. Today the second call reaches OnClickButtonAllDelete at once, runs to its end, and only then does the Excel handler resume, on data that may have changed beneath it. With the new check, the second call finds m_IsHostFunctionRunning true and returns without calling anything. A lone "PRINT" finds it false and reaches OnClickButtonPrint exactly as it does now.

I put the check in the dispatcher because all five functions pass through it, and the conflict is between any two of them, not only between two calls of the same one. Guarding each handler separately would need the same shared state in five places and would be easy to forget for a sixth function. Disabling the toolbar entries instead would depend on how the host redraws and restores them. Holding the second call back to run later is worse: an all-delete pressed during an output would take effect after the user has moved on. Ignoring it is the safer answer, and the user can press again.

The state has to be cleared on every way out, so the routing goes into a try block with the reset in finally. If OnClickButtonPrint throws, the exception still travels to the host as it does today, and the next call is accepted. An unknown Id still does nothing and leaves the page ready. A plain bool is enough, since the danger is nesting on one thread and not two threads at once. The check does not cover a click that waits in the queue until the first handler has returned; that call runs afterwards, as it does now. The description at the top of the file says that each function Id is routed, so it needs the exception spelled out.

A test should raise a second function from inside a running handler and confirm that only the first one runs, with both the same Id and a different one. It should also confirm that two calls in sequence both run, and that a call following a handler that threw is still routed. One thing to check is that no handler deliberately raises another function through the host, because that nested call would now be dropped.

@@ -5,7 +5,7 @@
  * passed between screens. The member fields hold state shared across the page: the current page
  * and top group for paging, backups of added and deleted rows, and the last clicked grid and
  * group. Toolbar functions raised by the host arrive in OnHostFunctionCalled, which routes each
- * function Id to its button handler.
+ * function Id to its button handler and ignores calls that arrive while a handler is running.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,9 @@
 
 		// PBSB情報を使用するかしないか
 		private bool m_IsUsePBSB;
+
+		// ホスト機能の実行中判定用
+		private bool m_IsHostFunctionRunning = false;
 
 		#endregion
 
@@ -436,19 +439,32 @@
 		#region ホスト機能
 		private void OnHostFunctionCalled(HostFunctionEventArgs e)
 		{
+			// The handlers share the page's member fields, so a call that arrives while another
+			// handler is still on the stack is dropped instead of running inside it.
+			if (this.m_IsHostFunctionRunning)
+				return;
+
+			this.m_IsHostFunctionRunning = true;
 			// Matches the Id with a case-sensitive Equals, one branch at a time. Only the first
 			// match runs, and any Id not in the list is ignored without error, so a new toolbar
 			// function needs its own branch here.
-			if (e.CalledFunction.Id.Equals("UNIONDIVISION_REGIST"))
-				this.OnClickButtonUniondivisionRegist();
-			else if (e.CalledFunction.Id.Equals("PLUS"))
-				this.OnClickButtonPlus();
-			else if (e.CalledFunction.Id.Equals("EXCEL"))
-				this.OnClickButtonExcel();
-			else if (e.CalledFunction.Id.Equals("PRINT"))
-				this.OnClickButtonPrint();
-			else if (e.CalledFunction.Id.Equals("ALLDELETE"))
-				this.OnClickButtonAllDelete();
+			try
+			{
+				if (e.CalledFunction.Id.Equals("UNIONDIVISION_REGIST"))
+					this.OnClickButtonUniondivisionRegist();
+				else if (e.CalledFunction.Id.Equals("PLUS"))
+					this.OnClickButtonPlus();
+				else if (e.CalledFunction.Id.Equals("EXCEL"))
+					this.OnClickButtonExcel();
+				else if (e.CalledFunction.Id.Equals("PRINT"))
+					this.OnClickButtonPrint();
+				else if (e.CalledFunction.Id.Equals("ALLDELETE"))
+					this.OnClickButtonAllDelete();
+			}
+			finally
+			{
+				this.m_IsHostFunctionRunning = false;
+			}
 		}
 		#endregion
 	}
